An enemy's flinch gauge comes back at exactly the same size after every stun, so a party that has emptied it once can do it again with the same damage, over and over. Long fights against big enemies can turn into a stun loop. I want a gauge that can be set up to grow each time its owner recovers from a stun, by a chosen factor and up to a chosen ceiling. This must be opt-in: enemies that don't ask for it behave as today. Setting the gauge amount anew should bring it back to its ungrown size, and a plain reset should still only refill.

When the Flinch enchant is gone, the stun state plays the stand-up animation, calls Reset on the gauge and destroys the component. Reset does one thing: it writes Point.MaxValue back into Point.Value. The size of the gauge is decided only in SetAmount, as maxHp times Rate, truncated to an int, and nothing in the recovery path touches it. So every stun costs the attackers the same damage as the one before.

That makes the gauge easy to farm. With maxHp 1000 and rate 0.3, SetAmount builds a gauge of 300. After the first stun it stands at 300 of 300, after the second again at 300 of 300, and so on. A designer who wants a large enemy to harden against repeated stuns can only raise the rate, and that also makes the first stun harder to reach, which is a different wish.

The gauge class is the right home for this. It already knows its size and how to refill, and the stun state is the one place here that knows a stun has just ended. I therefore put the growth settings and the arithmetic in Amount and let the stun state call a new Recover method where it calls Reset today. The state itself stays ignorant of factors and ceilings.

I considered growing the gauge inside Reset and decided against it. Reset is public, and its name promises a refill. Other code may well call it, for instance when a battle is prepared, and such a call should not count as a survived stun. Keeping Reset as it is and placing Recover on top of it separates the two meanings, and the comment in Reset that names StateStun as its caller has to follow.

For configuration I add SetGrowth, which takes the factor per recovery and the ceiling. Both start at 1. Recover computes the next factor as the smaller of the current factor times the rate and the limit, and only rebuilds the gauge when that is larger than what it already has. With the defaults the next factor is 1, which is not larger than 1, so Recover falls through to Reset and gives just what the stun state gets today.

CharacterStatus creates the gauge with a parameterless constructor and exposes it as FlinchingAmount. That speaks for a separate setup method rather than constructor arguments: the existing creation keeps compiling, and an enemy that wants to harden can call SetGrowth on the gauge it already has. I don't add growth parameters to SetAmount either, because its one-argument form forwards the stored Rate, and a second set of remembered arguments there would only muddy it.

Take the same gauge of 300 with a factor of 1.5 and a ceiling of 2. The first recovery moves the factor from 1 to 1.5 and gives a full gauge of 450. The second would reach 2.25, is held at 2 and gives 600. The third finds nothing left to grow, so it simply refills to 600. Under the present lines all three recoveries end at 300.

The new size is always computed from the ungrown size times the accumulated factor, not from the current maximum. This matters because of truncation. A gauge of 1 with factor 1.5 truncates to 1 after the first recovery; multiplying that result again would leave it at 1 forever. With the factor kept as a float, the second recovery reaches 2.25 and the gauge becomes 2, given a ceiling that allows it. A gauge whose size is 0 stays at 0 whatever the factor, so growth never gives a gauge to a character set up without one.

SetAmount puts the accumulated factor back to 1 and records the fresh size, while the settings from SetGrowth survive. The two calls can therefore come in either order during setup, and an enemy that is set up again starts soft. The price is that a SetAmount call in the middle of a fight would also forget the hardening. I take it that it is called when a character is prepared, but that still has to be checked in the calling code.

SetGrowth lifts any factor or ceiling below 1 up to 1. A factor under 1 would make recovery shrink the gauge, which is the opposite of what the option is for, and a ceiling under 1 has no sensible meaning. If the ceiling is lowered after the gauge has already grown past it, Recover leaves the size alone and refills it. I prefer that to a gauge that suddenly shrinks between two stuns.

When growth applies, Recover assigns a new BattlePoint, the same way SetAmount does. If BattlePoint is a reference type and a gauge display holds on to the old object, that display would go stale, so anything drawing the gauge should read Point afresh. It only concerns enemies that opt in, since the default path writes into the existing Point. I also expose the current factor as a read-only Growth property, so that a display or a balancing tool can tell how far an enemy has hardened.

A test should pin the default first: SetAmount(1000, 0.3f), some damage, Recover, and the gauge is full at 300. Next comes the 450, 600, 600 sequence with factor 1.5 and ceiling 2, then a plain Reset between recoveries that leaves the size untouched, and a second SetAmount that returns to 300 and to a Growth of 1. The gauge of 1 that grows to 2 on its second recovery is worth a case too, because it guards the choice to multiply from the ungrown size.

@@ -3,8 +3,10 @@
  * in Wait. OnFlinched works only in the Active phase on an active character; it moves the machine
  * to Stun, first starting a stun with a Flinch enchant for the rules' time if none is active. Stun
  * polls each frame until the enchant is gone, then plays the stand-up animation, refills the gauge
- * and destroys this component. The nested Amount class is the gauge that EnemyCtrl drains. Ctrl
- * must be set before OnFlinched or Stun runs.
+ * and destroys this component. The nested Amount class is the gauge that EnemyCtrl drains. Its
+ * size is fixed by default; after Amount.SetGrowth it grows at the end of each stun, up to a
+ * limit, so that the same character gets harder to stun again. Ctrl must be set before OnFlinched
+ * or Stun runs.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,22 @@
 			public BattlePoint Point;
 			public float Rate = 1;
 
+			// Gauge size as set by SetAmount, before any growth.
+			int baseValue = 0;
+			// Factor on baseValue reached so far; SetAmount puts it back to 1.
+			float growth = 1;
+			// Both stay at 1 until SetGrowth is called, so the gauge keeps its size by default.
+			float growthRate = 1;
+			float growthLimit = 1;
+
+			/// <summary>
+			/// 現在の怯み蓄積最大値の倍率.
+			/// </summary>
+			public float Growth
+			{
+				get { return growth; }
+			}
+
 			public bool IsFlinching
 			{
 				// A gauge whose MaxValue is not positive never counts as flinching. Example: maxHp
@@ -89,6 +107,18 @@
 				return IsFlinching;
 			}
 
+			/// <summary>
+			/// 怯みから復帰するたびに蓄積の最大値を増やす設定.
+			/// </summary>
+			/// <param name="rate">復帰ごとに掛かる倍率</param>
+			/// <param name="limit">倍率の上限</param>
+			public void SetGrowth(float rate, float limit)
+			{
+				// Values below 1 would shrink the gauge, so they count as 1 (no growth).
+				growthRate = Mathf.Max(1.0f, rate);
+				growthLimit = Mathf.Max(1.0f, limit);
+			}
+
 			public void SetAmount(int maxHp)
 			{
 				this.SetAmount(maxHp, Rate);
@@ -100,12 +130,35 @@
 				// The product is truncated, so maxHp 999 at rate 0.5 gives 499.
 				int setValue = (int)(maxHp * Rate);
 				Point = new BattlePoint(setValue, setValue);
+				// A newly set gauge starts ungrown; the SetGrowth settings are kept.
+				baseValue = setValue;
+				growth = 1;
 			}
 
 			public void Reset()
 			{
-				// Refills the gauge to its maximum; StateStun calls this when the stun ends.
+				// Refills the gauge to its maximum and never changes its size.
 				Point.Value = Point.MaxValue;
+			}
+
+			/// <summary>
+			/// 怯みからの復帰. 設定があれば最大値を増やしてから満タンにする.
+			/// </summary>
+			public void Recover()
+			{
+				// StateStun calls this when the stun ends. Example: a gauge of 300 with rate 1.5
+				// and limit 2 becomes 450, then 600, and stays at 600.
+				float next = Mathf.Min(growth * growthRate, growthLimit);
+				if (next <= growth)
+				{
+					Reset();
+					return;
+				}
+
+				growth = next;
+				// Always taken from baseValue, so truncation does not add up over several stuns.
+				int setValue = (int)(baseValue * growth);
+				Point = new BattlePoint(setValue, setValue);
 			}
 		}
 
@@ -148,8 +201,8 @@
 				if (!owner.ctrl.Status.IsEnchant(Constant.EnchantType.Flinch))
 				{
 					owner.ctrl.AnimCtrl.Play(Constant.AnimStandUp);
-					// 怯みが終了したので、怯み蓄積をリセット
-					owner.ctrl.Status.FlinchingAmount.Reset();
+					// 怯みが終了したので、怯み蓄積を回復(設定があれば最大値も増加)
+					owner.ctrl.Status.FlinchingAmount.Recover();
 					// Removing the component stops the machine's Update, so this stun sequence
 					// ends here.
 					Destroy(owner.ctrl.GetComponent<FlinchBehaveStateMachine>());
